The template list gives its grid the focus when the page opens, but only the mouse and the toolbar can run its commands. Someone moving through templates with the arrow keys has to reach for the mouse to edit, delete, create or reload.

With the grid focused, Enter should edit the template, Insert create one, Delete delete and F5 refresh. A key must do nothing extra when the matching toolbar command is unavailable, while the list is loading, or while a cell is being edited. The toolbar hints should mention these keys. Toolbar clicks and double clicks keep working as they do.

The page already treats its commands as named services. The Load handler registers New, Edit, Delete and Refresh, and the comment there says these keys equal the toolbar tool keys, so a click can be passed straight through. The grid itself has one gesture of its own that reaches a service, the double click that invokes Edit. OnShowPage invokes Refresh and then calls Focus on the grid, so a user lands on the list with the keyboard ready and finds no key that this page turns into a command.

The need is therefore a second way into the same services, not new behaviour behind them. I want a small table from key to service key, and a single point where a key press is looked up, checked and run. Since the service names now appear in the table, the registration, the page opening and the double click, I give them constants. The values stay "New", "Edit", "Delete" and "Refresh", which matters because the template services fetch Refresh from the page's collection by that string.

The first design choice is where to listen. A KeyDown handler on the grid is the obvious candidate, but Enter is a troublesome key there: a form with an accept button can take it as a dialog key before the control raises KeyDown, and this page is a wizard page, so such a button is quite likely. Overriding ProcessCmdKey on the page avoids that, because command keys travel up from the focused control through its parents before dialog keys are considered. It also gives me a clear return value: true when the page has used the key, the base result otherwise.

The other candidate is the shortcut property that the toolbar library offers on each tool. It would suit F5, but the Shortcut enumeration has no plain Enter, so the most useful key would still need its own path. Tool shortcuts are also not tied to the grid having focus, and a bare Delete acting while the user is somewhere else on the form is a bad idea. I prefer all four keys to follow one rule that requires the focus to be inside the grid. It is worth checking that the designer does not already assign one of these shortcuts to a tool, since the toolbar manager would probably see the key first.

Availability is the part that can go wrong quietly. A disabled tool cannot be clicked, but invoking a service directly bypasses that protection. Three of the registrations carry a code such as "M0050A002A004", which is probably a permission, so the keyboard must not become a way round it. Service status changes flow back to the toolbar through ServiceHelper, so the tool is the place where the page can read the outcome. I require the matching tool to exist, to be enabled and to be visible before a key runs anything. If the tool is unavailable, the key goes on to the base class and nothing extra happens.

Loading needs its own check. The progress overlay can keep the mouse off the grid, but it does not take the keyboard focus away by itself. The refresh service brackets its work with ShowLoadProgress(true) and ShowLoadProgress(false), so the visibility of the overlay is the page's existing record of a load in progress. A small private property reads it, and the key check refuses everything while it is true. That also means F5 cannot start a second refresh on top of one that still shows the overlay.

Edit and Delete need a row, New and Refresh do not. The double click handler opens the editor only when the runtime type of the item is exactly UltraGridRow, which leaves out derived kinds such as group-by rows. The keyboard should use the same definition, so I move that comparison into a helper that both paths call. With a group-by row active, Enter is not claimed and stays available for whatever the grid does with it.

The active row and the selected rows are not the same thing in this grid. If something is already selected, I leave the selection alone, so a key acts on what a toolbar click would act on. If nothing is selected, I select the active row first. The template services listen to the grid's AfterSelectChange event, so their status probably follows that selection at once; for this reason the row is selected before the tool's state is read, not after.

Cell editing takes precedence over all of this. Inside an active editor, Delete removes a character and Enter finishes the input, and neither should delete or open a template. ContainsFocus is also true for an editor hosted inside the grid, so the focus test alone is not enough, and I check the active cell's edit mode as well.

Take Enter on a selected data row with the Edit tool enabled. Today the page has no entry for it, so the Edit service is not invoked from here. Afterwards keyData is Keys.Enter, the table yields "Edit", the checks pass, the service is invoked and the key is consumed. With Ctrl+Enter, keyData is Keys.Control combined with Keys.Enter, which is a different value, so the lookup fails and the base class gets the key. Modified keys therefore need no special treatment.

Holding a key down is the other case with real values. Windows sets bit 30 of LParam on a repeated key down message. A first F5 press may arrive with 0x003F0001, and masking it with 0x40000000 gives zero, so Refresh runs. A repeat arrives as 0x403F0001, the mask gives a non-zero result, and the page consumes the key without invoking anything. Without this, a held F5 would queue one refresh after another whenever a load finishes quickly, and a held Delete could move on to further rows.

Failures should end up where they do for the double click. That handler catches exceptions from Edit and hands them to WorkspaceCore.HandleException so they do not leave the event handler. I move the try and catch into a helper that takes the service key, and both the double click and the keys use it. For the double click the order stays the same: test the item, select the row under the cursor, then invoke Edit. I do not add the tool check to it, because that would change a gesture nobody asked to change.

Keys that nobody can discover are of little use, so the toolbar hints carry them. On Load, after the services are registered, each mapped tool gets its existing hint text followed by the key name in brackets. If a tool has no hint, its caption is used with the mnemonic ampersand removed, so "&Refresh" becomes "Refresh (F5)". The key name comes from KeysConverter, which supplies the framework's own display name and spares me new resource strings. Building the hints from the same table keeps them in step with the keys that actually work.

A test should pin down the four mappings, and that a disabled or hidden tool, a visible overlay, an active cell editor or focus outside the grid each leave the service untouched. It should also cover an active group-by row with Enter and Delete, an active but unselected data row, and a repeated key message that is consumed without a second invocation. For the mouse, it should confirm that double clicking a plain row still invokes Edit once and that an exception from it still reaches WorkspaceCore.HandleException.

@@ -1,8 +1,9 @@
 /*
  * Lists templates in a grid bound to the CRMFilters dataset and routes every command through a
  * keyed ServiceCollection. The constructor composes an optional plug-in that can supply
- * CRMExtension. The Load handler builds the New, Edit, Delete and Refresh services. Toolbar clicks
- * and grid double clicks invoke those services by key, and service status changes flow back to the
+ * CRMExtension. The Load handler builds the New, Edit, Delete and Refresh services. Toolbar clicks,
+ * grid double clicks and the grid keys (Insert, Enter, Delete, F5) invoke those services by key,
+ * and service status changes flow back to the
  * toolbar through ServiceHelper. Showing or hiding the progress overlay switches the record
  * counter between empty and a row count.
  */
@@ -12,6 +13,7 @@
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinToolbars;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -35,6 +37,26 @@
 
         private GridHelper _gridHelper;
 
+        // Service keys, which are also the keys of the matching toolbar tools.
+        private const string NewServiceKey = "New";
+        private const string EditServiceKey = "Edit";
+        private const string DeleteServiceKey = "Delete";
+        private const string RefreshServiceKey = "Refresh";
+
+        // Bit 30 of LParam in a key down message: the key was already down, so this is a repeat.
+        private const long KeyRepeatFlag = 0x40000000;
+
+        /// <summary>
+        /// Keys, without modifiers, that run a service while the grid has the focus.
+        /// </summary>
+        private static readonly Dictionary<Keys, string> _gridKeyServices = new Dictionary<Keys, string>
+        {
+            { Keys.Insert, NewServiceKey },
+            { Keys.Enter, EditServiceKey },
+            { Keys.Delete, DeleteServiceKey },
+            { Keys.F5, RefreshServiceKey }
+        };
+
         [Import]
         public ValnoLia.Contract.Extensions.DocumentFramework.CRM.ICRMExtension CRMExtension { get; set; }
 
@@ -84,7 +106,7 @@
             SetWizardSubTitle(Properties.Resources.MainWizardTemplatesSubTitle);
             // Reads _services, which TemplateListPage_Load creates, so this needs Load to have run
             // before the page is shown.
-            this._services["Refresh"].Invoke();
+            this._services[RefreshServiceKey].Invoke();
             this.gridTemplates.Focus();
         }
 
@@ -96,6 +118,19 @@
             get
             {
                 return this.gridTemplates;
+            }
+        }
+
+        //---------------------------------------------------------------------------
+
+        /// <summary>
+        /// True while the progress overlay is shown.
+        /// </summary>
+        private bool IsLoading
+        {
+            get
+            {
+                return this.tableLayoutProgress.Visible;
             }
         }
 
@@ -130,10 +165,11 @@
 
             // Service keys equal the toolbar tool keys, so ToolClick can pass e.Tool.Key straight
             // through; the View tool gets no service here.
-            this._services.Add("New", new NewTemplateService(), "M0050A002A001");
-            this._services.Add("Edit", new EditTemplateService(), "M0050A002A002");
-            this._services.Add("Delete", new DeleteTemplateService(), "M0050A002A004");
-            this._services.Add("Refresh", new RefreshTemplateService());
+            this._services.Add(NewServiceKey, new NewTemplateService(), "M0050A002A001");
+            this._services.Add(EditServiceKey, new EditTemplateService(), "M0050A002A002");
+            this._services.Add(DeleteServiceKey, new DeleteTemplateService(), "M0050A002A004");
+            this._services.Add(RefreshServiceKey, new RefreshTemplateService());
+            this.ShowKeysInToolTips();
             if (CRMExtension != null)
             {
                 if (this.gridTemplates.DisplayLayout.ValueLists.Count > 0)
@@ -148,6 +184,32 @@
 
         //---------------------------------------------------------------------------
 
+        private void ShowKeysInToolTips()
+        {
+            KeysConverter converter = new KeysConverter();
+
+            foreach (KeyValuePair<Keys, string> entry in _gridKeyServices)
+            {
+                if (!this.toolbarsManager.Tools.Exists(entry.Value))
+                {
+                    continue;
+                }
+
+                ToolBase tool = this.toolbarsManager.Tools[entry.Value];
+                string text = tool.SharedProps.ToolTipText;
+
+                if (string.IsNullOrEmpty(text))
+                {
+                    // The caption may hold a mnemonic ampersand, which a tooltip should not show.
+                    text = tool.SharedProps.Caption.Replace("&", string.Empty);
+                }
+
+                tool.SharedProps.ToolTipText = string.Format("{0} ({1})", text, converter.ConvertToString(entry.Key));
+            }
+        }
+
+        //---------------------------------------------------------------------------
+
         private void Services_ServiceStatusChanged(object sender, EventArgs e)
         {
             ServiceBase service = sender as ServiceBase;
@@ -180,6 +242,60 @@
 
         //---------------------------------------------------------------------------
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            string serviceKey;
+
+            // Command keys arrive here before dialog keys, so Enter reaches the grid commands even
+            // when the form has an accept button. keyData includes modifiers, so Ctrl+Enter and
+            // the like find no entry.
+            if (_gridKeyServices.TryGetValue(keyData, out serviceKey) && this.CanRunFromKeyboard(serviceKey))
+            {
+                // A held key is consumed but runs its service only once.
+                if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                {
+                    this.InvokeServiceFromGrid(serviceKey);
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        //---------------------------------------------------------------------------
+
+        private bool CanRunFromKeyboard(string serviceKey)
+        {
+            if (this._services == null || this.IsLoading || !this.gridTemplates.ContainsFocus)
+            {
+                return false;
+            }
+
+            // While a cell is being edited, the keys belong to its editor.
+            if (this.gridTemplates.ActiveCell != null && this.gridTemplates.ActiveCell.IsInEditMode)
+            {
+                return false;
+            }
+
+            // Selecting a row can change the service status, so it comes before the tool check.
+            if ((serviceKey == EditServiceKey || serviceKey == DeleteServiceKey) && !this.EnsureRowSelected())
+            {
+                return false;
+            }
+
+            if (!this.toolbarsManager.Tools.Exists(serviceKey))
+            {
+                return false;
+            }
+
+            // The tool mirrors the service status; a key must not run what a click could not.
+            ToolBase tool = this.toolbarsManager.Tools[serviceKey];
+            return tool.SharedProps.Enabled && tool.SharedProps.Visible;
+        }
+
+        //---------------------------------------------------------------------------
+
         private void gridTemplates_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == System.Windows.Forms.MouseButtons.Right)
@@ -196,25 +312,54 @@
         {
             Infragistics.Shared.ISelectableItem objItem = this._gridHelper.GetItemUnderCursor(e.Location);
 
-            if (objItem != null)
-            {
-                // Exact type comparison, so only items whose runtime type is UltraGridRow itself
-                // open the editor.
-                if (objItem.GetType().Equals(typeof(UltraGridRow)))
-                {
-                    this._gridHelper.SelectRowUnderCursor(e.Location);
-
-                    try
-                    {
-                        // Edit failures go to WorkspaceCore.HandleException instead of leaving the
-                        // mouse event handler.
-                        this.Services["Edit"].Invoke();
-                    }
-                    catch (Exception ex)
-                    {
-                        WorkspaceCore.HandleException(ex);
-                    }
-                }
+            if (IsDataRow(objItem))
+            {
+                this._gridHelper.SelectRowUnderCursor(e.Location);
+                this.InvokeServiceFromGrid(EditServiceKey);
+            }
+        }
+
+        //---------------------------------------------------------------------------
+
+        private static bool IsDataRow(object item)
+        {
+            // Exact type comparison, so only items whose runtime type is UltraGridRow itself count.
+            return item != null && item.GetType().Equals(typeof(UltraGridRow));
+        }
+
+        //---------------------------------------------------------------------------
+
+        private bool EnsureRowSelected()
+        {
+            UltraGridRow activeRow = this.gridTemplates.ActiveRow;
+
+            if (!IsDataRow(activeRow))
+            {
+                return false;
+            }
+
+            // An existing selection is kept, so keys and toolbar act on the same rows.
+            if (this.gridTemplates.Selected.Rows.Count == 0)
+            {
+                activeRow.Selected = true;
+            }
+
+            return true;
+        }
+
+        //---------------------------------------------------------------------------
+
+        private void InvokeServiceFromGrid(string serviceKey)
+        {
+            try
+            {
+                // Failures go to WorkspaceCore.HandleException instead of leaving the mouse or
+                // keyboard handler.
+                this.Services[serviceKey].Invoke();
+            }
+            catch (Exception ex)
+            {
+                WorkspaceCore.HandleException(ex);
             }
         }
 
